The export tests claim exact file counts, but the helper that waits for files returns the list it took as soon as enough files were there. A surplus export arriving a moment later goes unnoticed, and a test that nothing is exported cannot be written in a meaningful way. Let a test ask for the folder to stay unchanged for a while before it gets the list, and have the action, event and periodic export tests do so. Also cover that recording alone exports nothing and that an action exports only its own channel. Existing calls to the helper must behave as before.

WaitForFiles lists the folder, and once the list has at least count entries it sleeps 200 ms and returns that same list. The sleep is useful because the last file gets time to be written out before a test opens it. What the sleep does not do is look again, so whatever appears during those 200 ms, or after them, never reaches the caller.

That matters because several callers assert an exact number. The event action test says in its comment that it expects exactly one file per channel, the event start test compares the full list of names, and the periodic test says exactly three files per channel. Each of them stops looking at the moment the minimum is met. They do prove that enough files arrive, but they only prove that no more arrive if the surplus is already there when the list is taken.

Take the event start test with a faulty service that writes Event_1.BMP and Event_2.BMP and then a stray Event_3.BMP 150 ms later. Today the poll finds two files, two is not below count, the helper sleeps and hands back the two names, and the comparison passes. With a quiet time requested, the stray file shows up in a later listing, the returned array has three names, and the comparison fails with the extra name in the message. That is the result I want from such a test.

The second gap is the absence case. WaitForFiles(Folder, 0) on an empty folder satisfies its condition on the first pass, sleeps 200 ms and returns the empty list from before the sleep. An Assert.Empty on that can fail only if a file is already there at the instant of the call, so it says next to nothing about an export that needs a moment to finish. With a quiet time of 1500 ms the same call keeps watching the folder for that long and returns whatever turns up.

I add the quiet time as an optional third parameter, settleMs, with 0 meaning today's behaviour down to the 200 ms sleep and the early list. The helper is internal and static, so other test classes in the assembly may call it, and a plain call with a folder or with a folder and a count still compiles and gets what it gets now. Changing the default to a second listing would be shorter, but it would alter the timing and the result for every caller at once, including ones I am not considering here.

Simply returning a fresh list after a longer fixed sleep is the other obvious route. I prefer a quiet period that restarts whenever the set of files changes, because then a straggler is followed by the same full wait as the first file. It also means a file that has only just appeared is never handed to a test that opens it straight away, which is the job the 200 ms sleep does for the plain call.

Restarting needs an upper bound, or a service that exports without end would hang the test run. SettledFiles therefore stops after settleMs plus ten seconds and returns its latest list. In that case the caller's own assertion reports the inflated number, which matches how the timeout of WaitForFiles already works: it returns what is there and leaves the judgement to the test. If the minimum count is never reached, the settling step is not entered at all and the timeout path stays as it is.

The comparison is on paths only: the length differs, or the new listing holds a path the old one lacks. That catches additions, removals and renames. It does not catch a second export that lands on the same name, which is possible in the two event tests because their templates build the name from the channel. Comparing write times could narrow that, but it would bring file system time resolution into the tests, and the purpose here is the number of files. I leave that limit as it is.

For the length I choose one constant, QuietMs, at 1500. The export delay in the event start test is 1000 and the picture distance in the periodic test is 500, so a repeat after either of those would fall inside the window. A shared name also keeps the tests from each carrying their own magic number. The cost is roughly 1.3 seconds more for each call that uses it, which seems acceptable for a handful of end to end facts.

The four existing places that switch over are the picture export action, the event image action, the event start and the periodic export. Their assertions stay, and they become stricter only through the list they receive. In the periodic test I also assert a total of six, because the two prefix counts would ignore a file from any other channel: with three P1_ files, three P2_ files and one P3_ file, both counts are 3 and the test passes today, while the total of 7 fails it.

The first new service test connects, records a picture on channel 1 and one on channel 2, and expects the folder to stay empty for the quiet time. An empty folder alone could also mean that the service is not working, so the same test then sends the export action and expects exactly one file. I record a further picture just before the action, in the order the neighbouring test uses, so that the export does not depend on how the database treats a request well after the last picture.

The second new service test records red on channel 1 and blue on channel 2 and asks for channel 2 only. One file must result, and the pixel at (32, 40) must be blue. The existing action test records on a single channel, so it cannot tell an export of the requested channel from an export of everything that has a picture. I read row 40 because the existing test relies on that row lying below the date text.

The helper deserves a test of its own, since a settling step that never looked again would leave all the others green. It writes first.BMP, starts a thread that writes late.BMP after 500 ms, and calls the helper with a count of 1 and the quiet time. Under the old logic the answer would be first.BMP alone, returned after about 200 ms. Now both names must come back. The gap between 500 and 1500 is wide enough that a slow machine should not upset it, and the thread is joined before the assertion so that nothing writes into the folder while it is being deleted.

What remains to be checked is whether the service really writes a single file for each of these triggers over the longer window. The existing assertions state that intent, so it probably does. If one of the four stricter tests fails, I would treat that as a finding about the service and not shorten the quiet time to hide it. No new import is needed: Except comes from System.Linq, which is in use here already, and Stopwatch can be written with its full namespace.

@@ -91,19 +91,52 @@
         }
 
         /// <summary>
+        /// Quiet time for facts that assert an exact number of files; longer than the export delay
+        /// and the picture distance used in this class, so a repeated export falls inside it.
+        /// </summary>
+        internal const int QuietMs = 1500;
+
+        /// <summary>
         /// Polls up to 100 times, 100 ms apart, searching subfolders too. Once count files are
         /// present it waits 200 ms more and returns the list taken before that wait; on timeout it
-        /// returns whatever is there, so the caller's assertion reports the actual number.
+        /// returns whatever is there, so the caller's assertion reports the actual number. With
+        /// settleMs above 0 the folder must instead stay unchanged for that long once count files
+        /// are present, and files beyond count are in the returned list. A count of 0 then checks
+        /// that nothing is exported.
         /// </summary>
-        internal static string[] WaitForFiles(string folder, int count = 1)
+        internal static string[] WaitForFiles(string folder, int count = 1, int settleMs = 0)
         {
             for (int i = 0; i < 100; i++)
             {
                 string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
-                if (files.Length >= count) { Thread.Sleep(200); return files; }
+                if (files.Length >= count)
+                {
+                    if (settleMs > 0) return SettledFiles(folder, files, settleMs);
+                    Thread.Sleep(200);
+                    return files;
+                }
                 Thread.Sleep(100);
             }
             return Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Lists the folder every 50 ms until the same files have been there for settleMs; each
+        /// change starts the quiet time anew. Gives up ten seconds after settleMs and returns the
+        /// latest list, so an export that never ends cannot hang the test.
+        /// </summary>
+        private static string[] SettledFiles(string folder, string[] files, int settleMs)
+        {
+            var total = System.Diagnostics.Stopwatch.StartNew();
+            var quiet = System.Diagnostics.Stopwatch.StartNew();
+            while (quiet.ElapsedMilliseconds < settleMs && total.ElapsedMilliseconds < settleMs + 10000L)
+            {
+                Thread.Sleep(50);
+                string[] now = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+                if (now.Length != files.Length || now.Except(files).Any()) quiet.Restart();
+                files = now;
+            }
+            return files;
         }
 
         [Fact]
@@ -119,7 +152,8 @@
                 Thread.Sleep(20);
                 Assert.True(service.ConnectToServer(""));
                 plc.SendAction(new ImexExportImageFromDB(new TPlcMediaChannelID(1, 1, "Entrance")));
-                string file = WaitForFiles(Folder).Single();
+                // One action, one file: the quiet time lets a surplus export show up.
+                string file = WaitForFiles(Folder, settleMs: QuietMs).Single();
                 Assert.Matches(@"IMEX_\d{6}\.BMP$", file);
                 using (var bmp = new Bitmap(file))
                 {
@@ -130,6 +164,60 @@
                     // The date is written over the top of the picture.
                     Assert.Contains(Enumerable.Range(0, 64 * 12), i => bmp.GetPixel(i % 64, i / 64).ToArgb() != Color.Red.ToArgb());
                 }
+            }
+        }
+
+        [Fact]
+        public void WaitForFilesWithQuietTimeReturnsALateFile()
+        {
+            File.WriteAllBytes(Path.Combine(Folder, "first.BMP"), Picture(Color.Red));
+            // The second file comes after the asked count is reached, but within the quiet time.
+            var late = new Thread(() =>
+            {
+                Thread.Sleep(500);
+                File.WriteAllBytes(Path.Combine(Folder, "late.BMP"), Picture(Color.Red));
+            });
+            late.Start();
+            string[] files = WaitForFiles(Folder, 1, QuietMs);
+            late.Join();
+            Assert.Equal(new[] { "first.BMP", "late.BMP" }, files.Select(Path.GetFileName).OrderBy(f => f));
+        }
+
+        [Fact]
+        public void RecordingAloneExportsNothingUntilAnActionAsks()
+        {
+            using (var client = Client())
+            using (var plc = client.CreatePLC())
+            using (var service = new ImexService(Setup()))
+            {
+                Assert.True(service.ConnectToServer(""));
+                // Both cameras record while the service is connected, but nothing asks for an export.
+                client.SendDirectImageFeedPicture(Picture(Color.Red), 1);
+                client.SendDirectImageFeedPicture(Picture(Color.Blue), 2);
+                Assert.Empty(WaitForFiles(Folder, 0, QuietMs));
+                // The same service does export when asked, so the empty folder was no dead service.
+                client.SendDirectImageFeedPicture(Picture(Color.Red), 1);
+                Thread.Sleep(20);
+                plc.SendAction(new ImexExportImageFromDB(new TPlcMediaChannelID(1, 1, "Entrance")));
+                Assert.Single(WaitForFiles(Folder, settleMs: QuietMs));
+            }
+        }
+
+        [Fact]
+        public void ExportActionWritesOnlyItsOwnChannel()
+        {
+            using (var client = Client())
+            using (var plc = client.CreatePLC())
+            using (var service = new ImexService(Setup()))
+            {
+                // Both channels have a picture in the database; only channel 2 is asked for.
+                client.SendDirectImageFeedPicture(Picture(Color.Red), 1);
+                client.SendDirectImageFeedPicture(Picture(Color.Blue), 2);
+                Thread.Sleep(20);
+                Assert.True(service.ConnectToServer(""));
+                plc.SendAction(new ImexExportImageFromDB(new TPlcMediaChannelID(2, 2, "Parking")));
+                using (var bmp = new Bitmap(WaitForFiles(Folder, settleMs: QuietMs).Single()))
+                    Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(32, 40).ToArgb());
             }
         }
 
@@ -259,7 +347,7 @@
                     client.SendDirectImageFeedPicture(Picture(Color.Green), 1);
                     client.SendDirectImageFeedPicture(Picture(Color.Green), 2);
                     plc.SendAction(new ImexExportEventImage(started.EventID, new TPlcEventTypeID(100, "Video alarm")));
-                    string[] files = WaitForFiles(Folder, 2);
+                    string[] files = WaitForFiles(Folder, 2, QuietMs);
                     // File names are sorted so the order in which the two exports finish does not
                     // matter.
                     Assert.Equal(new[] { "Video alarm_1.BMP", "Video alarm_2.BMP" }, files.Select(Path.GetFileName).OrderBy(f => f));
@@ -472,7 +560,7 @@
                     // The cameras of the event's channels record after it started.
                     client.SendDirectImageFeedPicture(Picture(Color.Green), 1);
                     client.SendDirectImageFeedPicture(Picture(Color.Green), 2);
-                    string[] files = WaitForFiles(Folder, 2);
+                    string[] files = WaitForFiles(Folder, 2, QuietMs);
                     Assert.Equal(new[] { "Event_1.BMP", "Event_2.BMP" }, files.Select(Path.GetFileName).OrderBy(f => f));
                 }
             }
@@ -504,7 +592,9 @@
                         client.SendDirectImageFeedPicture(Picture(Color.Yellow), 2);
                         Thread.Sleep(150);
                     }
-                    string[] files = WaitForFiles(Folder, 6);
+                    string[] files = WaitForFiles(Folder, 6, QuietMs);
+                    // The total also catches a file of any channel the prefixes below do not count.
+                    Assert.Equal(6, files.Length);
                     // Exactly three files per channel, counted by the P1_ and P2_ name prefixes.
                     Assert.Equal(3, files.Count(f => Path.GetFileName(f).StartsWith("P1_")));
                     Assert.Equal(3, files.Count(f => Path.GetFileName(f).StartsWith("P2_")));
